When someone picks More in the coordinate format combo box and then cancels the coordinate system dialog, the box stays on More, although the map still shows coordinates in the earlier format. The box should go back to the format that was in use before, so that it always says what the view displays and More can be picked again straight away. Cancelling must still change no units or settings.

In OnSelectionChange, the More path opens CoordinateSystemSelectionForm, and on DialogResult.Cancel it simply returns. By then the user has already moved the combo box to More, and nothing on that path moves it back. The view keeps its old DisplayUnits, so box and map disagree. OnUpdate will probably not repair this: the comment on the cached fields says it returns early while neither the display mode nor the coordinate system name changes, and a cancel changes neither. Picking More a second time probably raises no selection change either, since it is already the selected item.

The shortest remedy would be to call InitializeSelection with MapView.ActiveView.DisplayUnits on cancel. I hesitate because that looks an entry up by its units alone, and it is probable that two entries carry the same units; the user could then land on a neighbour of the entry actually chosen. Remembering the chosen ComboItem avoids that. The branch that applies a DisplayUnits tag to the view is the natural place to record it, because More never reaches it, so the remembered item always has a tag that casts safely.

The remembered item can go stale in two ways. The list drops its coordinate-system item when another one is picked, so a reference may point at an entry that is gone. The units may also have been set on the view without passing through that branch. So RestoreSelection walks the current Items and accepts the remembered one only if it is still there and its tag equals the view's present units. Otherwise, including when nothing has been recorded yet, it falls back to InitializeSelection with those units. If no entry carries the view's units, that fallback has nothing to select and the box probably stays on More, as it does today.

Take a user who picks the MGRS entry, then More, then cancels. At present the view stays at DisplayUnits.MGRS while the box reads More. With the new code the recorded item is the MGRS entry, its tag equals the view's units, and the box returns to it. If instead the view is at USNG while the recorded item is still MGRS, the comparison fails and the lookup by units takes over, so the box does not claim a format the map is not using.

Assigning Items.Selection may call OnSelectionChange again. That is harmless: the restored item goes through the ordinary branch, which writes the units the view already has and records the same item. The comment above the dialog needs rewording, since the selection now does move on cancel. Tests should pin down a cancel after an ordinary format, a cancel before any format has been picked by hand, and a cancel after the coordinate-system item has been replaced, checking each time that DisplayUnits and the stored settings are as before. Accepting the dialog follows the same path as now.

@@ -26,6 +26,12 @@
         /// </summary>
         private DisplayMode mode = DisplayMode.Display2D;
         private string _2DDCoordinateSystemName = "";
+
+        /// <summary>
+        /// The format item last applied to the view, so that cancelling the More dialog can
+        /// return to it. It may no longer be in the list.
+        /// </summary>
+        private ComboItem _lastFormatItem = null;
 
         /// <summary>
         /// Initializes a new instance of the CoordinateComboBox class.
@@ -118,9 +124,11 @@
             if (tagString == ExplorerCore.Properties.Resources.More)
             {
                 CoordinateSystemSelectionForm cssf = new CoordinateSystemSelectionForm(false);
-                // Cancelling leaves the list, the view and the settings untouched.
+                // Cancelling keeps the list, the display units and the settings as they were; only
+                // the selection moves from More back to the format in use.
                 if (cssf.ShowDialog(ESRI.ArcGISExplorer.Application.Application.Window) == System.Windows.Forms.DialogResult.Cancel)
                 {
+                    RestoreSelection();
                     return;
                 }
                 // Eight items means an earlier coordinate-system item exists; removing it keeps at
@@ -153,7 +161,27 @@
             {
                 // Every other item carries a DisplayUnits tag, applied directly to the view.
                 MapView.ActiveView.DisplayUnits = (DisplayUnits)item.Tag;
+                _lastFormatItem = item;
             }
+        }
+
+        /// <summary>
+        /// Selects the format item that was in use before More was picked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            DisplayUnits unit = MapView.ActiveView.DisplayUnits;
+            // The remembered item counts only while it is still listed and matches the view.
+            foreach (ComboItem item in Items)
+            {
+                if (item == _lastFormatItem && (DisplayUnits)item.Tag == unit)
+                {
+                    this.Items.Selection = item;
+                    return;
+                }
+            }
+
+            InitializeSelection(unit);
         }
     }
 }
